Typing into the x-axis range popup often leaves the graph somewhere the user never asked for. An emptied field counts as zero and pins that end. A number that ends up too large leaves the plot at its first digits. Refused text looks the same as accepted text.

Empty or unfinished text should change nothing, and refused numbers should stand out while typing. Finishing an edit should settle on the nearest allowed value, or on the value and lock state from before typing if there is none. Escape should always restore those. The lowest and highest buttons should match the end's state afterwards. Live preview while typing stays.

InputChanged runs on every keystroke in either field. It parses both texts, ignores the two TryParse results, drops the pair if it is inverted or outside the bounds, and otherwise applies it and pins the edited end. When editing ends, the only reaction is to rewrite both fields from CurrentRange. Each keystroke is therefore judged alone, and nothing remembers where the user started.

The first fault is the ignored parse result. TryParse writes 0 on failure, and that 0 goes on as if it had been typed. With bounds 0 to 100 and a range of 0 to 80, emptying the upper field gives from 0 and to 0. Neither check refuses that, so the span becomes 0 to 0 and ToLocked turns true. A user who only wants to clear the field before typing a new number collapses the plot on the way.

The second fault is that accepted prefixes outlive a refused final number. Take the same range and replace the upper text with 150. The text 1 applies 0 to 1 and pins the end, 15 applies 0 to 15, and 150 fails the bounds check and is ignored. When editing ends, the field is rewritten to 15. The user asked for something beyond the maximum and gets a value that only existed as the first two digits.

The lower field has the same problem against the opposite end. With a range of 20 to 80, typing 90 applies 9 first and then refuses 90 because it lies above 80. The range stays at 9 to 80 with the lower end pinned, and the field shows 9 once it loses focus. During all this nothing in the field says that the text is being refused.

The simplest cure would be to apply text only when editing ends. That removes the prefixes, but it also removes the live response, because OnAxisRangeChanged is raised on each accepted keystroke today and AxisPlotRenderer hooks TweenScaleX to it. I prefer to keep the preview and give the edit a proper beginning and end. On the first change in a field I record that end's value and whether it was unlocked; when the edit finishes, I decide what it amounts to.

I open that record on the first text change and not on focus. A field can probably be reactivated while it is still the selected object, in which case a selection event would be missed. The first change is also the last moment at which CurrentRange still holds the untouched value. An edit in which nothing is typed opens no record, so finishing it only refreshes the fields, as it does now.

Reading the text becomes a separate step with four outcomes: unreadable, out of bounds, inverted, or accepted. Only the edited field is parsed, and the opposite end comes from CurrentRange. That is sounder than reparsing the other field, whose text is a formatted copy and may carry fewer digits than the float behind it. The inclusive bounds and the strict inversion test stay, so a number equal to a bound or to the opposite end is still accepted.

On finishing, accepted text needs nothing more, because the last keystroke has already applied it. An out-of-bounds number is clamped to the nearest bound, provided that bound does not cross the opposite end. So 150 in the upper field settles at 100, with the end pinned and 100 in the field. Typing 150 into the lower field of a 20 to 80 range would clamp to 100, which is above 80, so it falls back to the recorded start. Inverted and unreadable text fall back too: in the 90 example the lower end returns to 20, and its lock returns to what it was.

Escape needs its own check. The input field probably puts its original text back when it is cancelled, and that raises onValueChanged, so the old number would be accepted and the end pinned. I therefore test wasCanceled before anything else in the finishing step and restore the recorded value and lock state. That way, trying a number and backing out leaves no trace on an end that was unlocked.

Restoring goes through SetRange like typed text, the buttons and the toggles, and listeners hear of it so that the plot follows. If the end still holds its starting value, for instance because every keystroke was refused, I skip the call and raise no range event. The order is range first and lock flag second, which is also how the current typed path does it.

That order exposes a detail in SetRange. It computes whether the lowest and highest buttons are clickable from the lock flags at that moment, before the typed path has changed the flag. Restoring an unlocked upper end to the maximum would leave the highest button disabled, because ToLocked is still true when it is evaluated. I pull the two assignments into a small method that SetRange keeps calling, and call it again after typing changes a lock. The other paths keep their present timing.

Refused numbers get a different text colour, and unreadable text does not, since an empty field or a lone minus sign is normally just unfinished. The colour is a serialized field with a default, so existing prefabs should work without setup. Only one field is edited at a time, so one marked field and its saved colour are enough. SetTheme has to lift the mark before it styles the fields and put it back afterwards, or the saved colour would come from the old theme. A prefix below a minimum of 50, such as the 6 of 60, is marked for one keystroke, which is truthful because it is not applied.

The remaining work is to avoid leaving a record behind. Whenever the fields are rewritten from CurrentRange the mark goes, because the text is valid again. Hiding the popup finishes an open edit, which covers a hide from code while the field keeps focus. Clear discards the record, since restoring an old value onto an emptied controller would be wrong. It is still worth checking whether the input field ends its edit while being disabled on teardown, because finishing can now raise OnAxisRangeChanged where it used to touch only text.

A test should pin 0 to 80 within 0 to 100 and type 1, 15, 150 into the upper field, expecting previews at 1 and 15 and a final 100 with ToLocked true. It should empty the field and expect no range event and no pin. It should type 9 and 90 into the lower field of an unlocked 20 to 80 range and expect 20 and an unlocked end after finishing. Escape after an accepted number should give the start back, with the highest button clickable again if the upper end was unlocked at 100. A custom override range narrower than the data should decide what counts as the nearest bound.

@@ -4,6 +4,9 @@
  * each end. Init stores the outer, dynamic and current ranges and runs BaseInit once to wire the
  * UI events. Every path that changes the span (typed text, buttons, toggles) goes through
  * SetRange, which clamps the values, refreshes the fields and can raise OnAxisRangeChanged.
+ * Typed text is previewed on every accepted keystroke; refused numbers are tinted, and when the
+ * edit finishes FinishTyping keeps the value, settles on the nearest bound or goes back to the
+ * value and lock state from before the typing.
  * FromLocked and ToLocked record whether each end was pinned, and their change events redraw the
  * toggles. SetVisible shows the popup and, after a timer, subscribes TryClose to global pointer-up
  * so that a click outside the controls hides it.
@@ -50,6 +53,11 @@
 
         [Header("Stylables")]
         [SerializeField] private Image[] _bgs;
+        /// <summary>
+        /// Text color of a field whose number is refused because it lies outside the bounds or
+        /// beyond the opposite end.
+        /// </summary>
+        [SerializeField] private Color _rejectedInputColor = new Color(0.9f, 0.3f, 0.3f);
 
         /// <summary>
         /// Rects that count as inside the popup; a pointer-up over any of them keeps TryClose from
@@ -60,9 +68,9 @@
         public Action<FloatRange> OnAxisRangeChanged;
 
         /// <summary>
-        /// When set, this replaces OuterRange as the clamp bounds in SetRange and InputChanged,
-        /// while the lowest and highest buttons, their labels and their interactable checks still
-        /// use OuterRange.
+        /// When set, this replaces OuterRange as the clamp bounds in SetRange and for typed
+        /// values, while the lowest and highest buttons, their labels and their interactable
+        /// checks still use OuterRange.
         /// </summary>
         public FloatRange? CustomOverrideOuterRange { get; private set; }
         public FloatRange OuterRange { get; private set; }
@@ -80,6 +88,48 @@
         private bool _baseInited;
         private bool _tryCloseSubscribed;
         private bool _applyingTypedInput;
+
+        /// <summary>
+        /// Set from the first text change of an edit until that edit is finished, null otherwise.
+        /// </summary>
+        private TypingStart? _typingStart;
+
+        /// <summary>
+        /// The field currently tinted as refused, or null. Only one field is edited at a time, so
+        /// one mark is enough.
+        /// </summary>
+        private TMP_InputField _rejectedInput;
+        private Color _rejectedInputOriginalColor;
+
+        /// <summary>
+        /// What the text of a field amounts to when held against the bounds and the opposite end.
+        /// </summary>
+        private enum TypedVerdict
+        {
+            /// <summary>Not a number (yet), such as an empty field or a lone '-'.</summary>
+            Unreadable,
+            OutOfBounds,
+            /// <summary>Within the bounds, but on the wrong side of the opposite end.</summary>
+            Inverted,
+            Accepted,
+        }
+
+        /// <summary>
+        /// The state of one end just before the user started typing into its field.
+        /// </summary>
+        private readonly struct TypingStart
+        {
+            public readonly bool IsFrom;
+            public readonly float Value;
+            public readonly bool WasUnlocked;
+
+            public TypingStart(bool isFrom, float value, bool wasUnlocked)
+            {
+                IsFrom = isFrom;
+                Value = value;
+                WasUnlocked = wasUnlocked;
+            }
+        }
 
         private void BaseInit()
         {
@@ -105,13 +155,13 @@
 
             _fromValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
             _fromValueInput.onValueChanged.AddListener(_ => InputChanged(true));
-            // When editing ends, the field is rewritten from CurrentRange, so rejected or clamped
-            // text is replaced by the value actually in use.
-            _fromValueInput.onEndEdit.AddListener(_ => SynchValueToInput());
+            // When editing ends, the typed value is settled and the field is rewritten from
+            // CurrentRange, so it always shows the value actually in use.
+            _fromValueInput.onEndEdit.AddListener(_ => FinishTyping(true));
 
             _toValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
             _toValueInput.onValueChanged.AddListener(_ => InputChanged(false));
-            _toValueInput.onEndEdit.AddListener(_ => SynchValueToInput());
+            _toValueInput.onEndEdit.AddListener(_ => FinishTyping(false));
 
             _lowestValueButton.onClick.AddListener(LockToLowest);
             _highestValueButton.onClick.AddListener(LockToHighest);
@@ -148,8 +198,16 @@
         public void SetTheme(IUiStyle style)
         {
             _fadeOverlay.color = style.UiMedium.Alpha(0.5f);
+            // The mark is lifted while styling so that the color it later restores is the one of
+            // the new theme.
+            var rejectedInput = _rejectedInput;
+            ClearRejectedMark();
             _fromValueInput.StyleInputField(style);
             _toValueInput.StyleInputField(style);
+            if (rejectedInput != null)
+            {
+                MarkRejected(rejectedInput);
+            }
 
             _lowestValueButton.StyleButton(style, SelectableStyle.Dark, true);
             _highestValueButton.StyleButton(style, SelectableStyle.Dark, true);
@@ -175,117 +233,247 @@
                 Mathf.Clamp(from, outerRange.From, outerRange.To),
                 Mathf.Clamp(to, outerRange.From, outerRange.To));
 
+            RefreshJumpButtons();
+
+            SynchValueToInput();
+            if (invokeChanges)
+            {
+                OnAxisRangeChanged?.Invoke(CurrentRange);
+            }
+        }
+
+        /// <summary>
+        /// The range is applied before the lock flag changes, so the flag's listeners see the new
+        /// From.
+        /// </summary>
+        private void LockToLowest()
+        {
+            SetRange(OuterRange.From, CurrentRange.To, true);
+            FromLocked.Value = true;
+        }
+
+        private void LockToHighest()
+        {
+            SetRange(CurrentRange.From, OuterRange.To, true);
+            ToLocked.Value = true;
+        }
+
+        /// <summary>
+        /// Unlocking snaps From back to the dynamic default and notifies listeners; locking keeps
+        /// the current value and only sets the flag.
+        /// </summary>
+        private void SetFromLocked(bool locked)
+        {
+            if (!locked)
+            {
+                SetRange(DynamicRange.From, CurrentRange.To, true);
+            }
+
+            FromLocked.Value = locked;
+        }
+
+        private void SetToLocked(bool locked)
+        {
+            if (!locked)
+            {
+                SetRange(CurrentRange.From, DynamicRange.To, true);
+            }
+
+            ToLocked.Value = locked;
+        }
+
+        public void ToggleFromLocked()
+        {
+            SetFromLocked(!FromLocked);
+        }
+
+        public void ToggleToLocked()
+        {
+            SetToLocked(!ToLocked);
+        }
+
+        private void SynchValueToInput()
+        {
+            // While typed text is being applied, the fields keep what the user typed.
+            if (_applyingTypedInput) { return; }
+            // The fields are about to show the values in use, so no text is refused any more.
+            ClearRejectedMark();
+            // SetTextWithoutNotify keeps these writes from firing onValueChanged, which would call
+            // InputChanged again.
+            _fromValueInput.SetTextWithoutNotify($"{CurrentRange.From}");
+            _toValueInput.SetTextWithoutNotify($"{CurrentRange.To}");
+        }
+
+        private void InputChanged(bool changedFrom)
+        {
+            // The first change of an edit still sees the untouched value and lock state, which
+            // FinishTyping may have to bring back.
+            if (_typingStart == null || _typingStart.Value.IsFrom != changedFrom)
+            {
+                _typingStart = new TypingStart(
+                    changedFrom,
+                    changedFrom ? CurrentRange.From : CurrentRange.To,
+                    changedFrom ? !FromLocked : !ToLocked);
+            }
+
+            var verdict = ReadTyped(changedFrom, out var value);
+
+            // Refused numbers leave CurrentRange as it was and are tinted; with bounds 0..100 and
+            // from 30, typing 20 or 150 as to changes nothing yet.
+            if (verdict == TypedVerdict.OutOfBounds || verdict == TypedVerdict.Inverted)
+            {
+                MarkRejected(InputOf(changedFrom));
+                return;
+            }
+
+            // Unreadable text is most likely unfinished, so it is neither applied nor tinted.
+            ClearRejectedMark();
+            if (verdict == TypedVerdict.Unreadable) { return; }
+
+            _applyingTypedInput = true;
+            // The finally block clears the flag even if a range listener throws, so later SetRange
+            // calls keep refreshing the fields.
+            try
+            {
+                SetEnd(changedFrom, value);
+            }
+            finally
+            {
+                _applyingTypedInput = false;
+            }
+
+            // Only the edited end is pinned; the other end keeps its lock state.
+            SetEndLockFlag(changedFrom, true);
+        }
+
+        /// <summary>
+        /// Settles an open edit of the given end, if there is one, and rewrites the fields from
+        /// CurrentRange.
+        /// </summary>
+        private void FinishTyping(bool isFrom)
+        {
+            if (_typingStart is TypingStart start && start.IsFrom == isFrom)
+            {
+                // Dropped first, so that a second end-edit event cannot settle the edit again.
+                _typingStart = null;
+                SettleTyped(start);
+            }
+
+            SynchValueToInput();
+        }
+
+        private void SettleTyped(TypingStart start)
+        {
+            if (InputOf(start.IsFrom).wasCanceled)
+            {
+                RestoreTypingStart(start);
+                return;
+            }
+
+            var verdict = ReadTyped(start.IsFrom, out var value);
+            // Accepted text was already applied by the keystroke that completed it.
+            if (verdict == TypedVerdict.Accepted) { return; }
+
+            if (verdict == TypedVerdict.OutOfBounds)
+            {
+                var outerRange = CustomOverrideOuterRange ?? OuterRange;
+                var nearest = Mathf.Clamp(value, outerRange.From, outerRange.To);
+                // With bounds 0..100 and range 20..80, 150 as to settles at 100, but 150 as from
+                // has no allowed neighbour at the bound and falls through to the restore.
+                if (!IsInverted(start.IsFrom, nearest))
+                {
+                    SetEnd(start.IsFrom, nearest);
+                    SetEndLockFlag(start.IsFrom, true);
+                    return;
+                }
+            }
+
+            // Without this, the last accepted prefix of the refused text would stay in use.
+            RestoreTypingStart(start);
+        }
+
+        private void RestoreTypingStart(TypingStart start)
+        {
+            var current = start.IsFrom ? CurrentRange.From : CurrentRange.To;
+            // If no keystroke moved the end, there is nothing to tell the range listeners.
+            if (current != start.Value)
+            {
+                SetEnd(start.IsFrom, start.Value);
+            }
+
+            SetEndLockFlag(start.IsFrom, !start.WasUnlocked);
+        }
+
+        /// <summary>
+        /// Reads only the field of the given end; the opposite end is taken from CurrentRange
+        /// instead of its formatted text.
+        /// </summary>
+        private TypedVerdict ReadTyped(bool isFrom, out float value)
+        {
+            if (!float.TryParse(InputOf(isFrom).text, out value)) { return TypedVerdict.Unreadable; }
+
+            var outerRange = CustomOverrideOuterRange ?? OuterRange;
+            if (value < outerRange.From || value > outerRange.To) { return TypedVerdict.OutOfBounds; }
+
+            return IsInverted(isFrom, value) ? TypedVerdict.Inverted : TypedVerdict.Accepted;
+        }
+
+        private bool IsInverted(bool isFrom, float value)
+        {
+            return isFrom ? value > CurrentRange.To : value < CurrentRange.From;
+        }
+
+        private TMP_InputField InputOf(bool isFrom)
+        {
+            return isFrom ? _fromValueInput : _toValueInput;
+        }
+
+        private void SetEnd(bool isFrom, float value)
+        {
+            SetRange(isFrom ? value : CurrentRange.From, isFrom ? CurrentRange.To : value, true);
+        }
+
+        private void SetEndLockFlag(bool isFrom, bool locked)
+        {
+            if (isFrom)
+            {
+                FromLocked.Value = locked;
+            }
+            else
+            {
+                ToLocked.Value = locked;
+            }
+
+            // SetRange ran before the flag changed, so the buttons are brought up to date here.
+            RefreshJumpButtons();
+        }
+
+        private void RefreshJumpButtons()
+        {
             // The lowest button stays clickable unless From is locked and already within 0.001 of
             // OuterRange.From, where a press would change nothing; the highest button mirrors this
             // for To.
             _lowestValueButton.interactable = !FromLocked || Math.Abs(CurrentRange.From - OuterRange.From) > 0.001f;
             _highestValueButton.interactable = !ToLocked || Math.Abs(CurrentRange.To - OuterRange.To) > 0.001f;
-
-            SynchValueToInput();
-            if (invokeChanges)
-            {
-                OnAxisRangeChanged?.Invoke(CurrentRange);
-            }
-        }
-
-        /// <summary>
-        /// The range is applied before the lock flag changes, so the flag's listeners see the new
-        /// From.
-        /// </summary>
-        private void LockToLowest()
-        {
-            SetRange(OuterRange.From, CurrentRange.To, true);
-            FromLocked.Value = true;
-        }
-
-        private void LockToHighest()
-        {
-            SetRange(CurrentRange.From, OuterRange.To, true);
-            ToLocked.Value = true;
-        }
-
-        /// <summary>
-        /// Unlocking snaps From back to the dynamic default and notifies listeners; locking keeps
-        /// the current value and only sets the flag.
-        /// </summary>
-        private void SetFromLocked(bool locked)
-        {
-            if (!locked)
-            {
-                SetRange(DynamicRange.From, CurrentRange.To, true);
-            }
-
-            FromLocked.Value = locked;
-        }
-
-        private void SetToLocked(bool locked)
-        {
-            if (!locked)
-            {
-                SetRange(CurrentRange.From, DynamicRange.To, true);
-            }
-
-            ToLocked.Value = locked;
-        }
-
-        public void ToggleFromLocked()
-        {
-            SetFromLocked(!FromLocked);
-        }
-
-        public void ToggleToLocked()
-        {
-            SetToLocked(!ToLocked);
-        }
-
-        private void SynchValueToInput()
-        {
-            // While typed text is being applied, the fields keep what the user typed.
-            if (_applyingTypedInput) { return; }
-            // SetTextWithoutNotify keeps these writes from firing onValueChanged, which would call
-            // InputChanged again.
-            _fromValueInput.SetTextWithoutNotify($"{CurrentRange.From}");
-            _toValueInput.SetTextWithoutNotify($"{CurrentRange.To}");
-        }
-
-        private void InputChanged(bool changedFrom)
-        {
-            var outerRange = CustomOverrideOuterRange ?? OuterRange;
-            var from = outerRange.From;
-            var to = outerRange.To;
-
-            // A field that fails to parse, such as an empty one or a lone '-', leaves 0 in its
-            // variable, and that 0 then goes through the same bounds checks.
-            float.TryParse(_fromValueInput.text, out from);
-            float.TryParse(_toValueInput.text, out to);
-
-            // Text that would invert the range or fall outside the bounds is ignored and
-            // CurrentRange is left as it was; with bounds 0..100, from 30 and to 20, or to 150,
-            // changes nothing.
-            if (from > to || to < from) { return; }
-            if (from < outerRange.From || to < outerRange.From || from > outerRange.To || to > outerRange.To) { return; }
-
-            _applyingTypedInput = true;
-            // The finally block clears the flag even if a range listener throws, so later SetRange
-            // calls keep refreshing the fields.
-            try
-            {
-                SetRange(from, to, true);
-            }
-            finally
-            {
-                _applyingTypedInput = false;
-            }
-
-            // Only the edited end is pinned; the other end keeps its lock state.
-            if (changedFrom)
-            {
-                FromLocked.Value = true;
-            }
-            else
-            {
-                ToLocked.Value = true;
-            }
+        }
+
+        private void MarkRejected(TMP_InputField input)
+        {
+            // Marking twice would save the tint itself as the color to restore.
+            if (_rejectedInput == input) { return; }
+
+            ClearRejectedMark();
+            _rejectedInput = input;
+            _rejectedInputOriginalColor = input.textComponent.color;
+            input.textComponent.color = _rejectedInputColor;
+        }
+
+        private void ClearRejectedMark()
+        {
+            if (_rejectedInput == null) { return; }
+
+            _rejectedInput.textComponent.color = _rejectedInputOriginalColor;
+            _rejectedInput = null;
         }
 
         private void ResetRange()
@@ -297,6 +485,12 @@
 
         public void SetVisible(bool visible, bool fromMinInput)
         {
+            // A popup hidden from code may keep its field focused, so an open edit is settled now.
+            if (!visible && _typingStart is TypingStart start)
+            {
+                FinishTyping(start.IsFrom);
+            }
+
             _fader.SetVisible(visible);
 
             if (visible)
@@ -376,6 +570,10 @@
         /// </summary>
         public void Clear()
         {
+            // An open edit is dropped, so finishing it later cannot bring an old value back.
+            _typingStart = null;
+            ClearRejectedMark();
+
             FromLocked.Value = false;
             ToLocked.Value = false;
             OuterRange = FloatRange.Zero;
